When settings are saved with errors ignored, a failed write leaves no trace: the caller cannot tell that the configuration was not stored, nor why. Let callers find out afterwards what went wrong, so they can inform the user, without changing how saving behaves today.

The parameterless Speichern writes only while mGeändert is set, and it wraps any failure in a FacException with the detail ApplikationsEinstellungenSpeichern. The overload with pFehlerIgnorieren calls it and, when told to ignore errors, swallows that exception. mGeändert then stays set, but it is private, so the caller gets a normal return in both cases and the cause is lost.

I want to keep the failure on the settings object and expose it read-only as LetzterSpeicherFehler. Returning a bool from the overload would be shorter, but it would drop the reason and change an existing signature. Recording in the parameterless Speichern covers both ways of saving in one place, because the overload goes through it. The property is typed as Exception, which is enough to show a message, and the object thrown is still the same kind of FacException with the same arguments. It is marked XmlIgnore and has no setter, so it must not end up in the stored configuration.

The remembered error has to go away once a write succeeds, so I clear it next to the point where mGeändert is reset. A call that finds nothing to write needs no handling: after a failure the flag is still set, so the next call tries again and either clears the error or replaces it. Null therefore means that no failure is outstanding, not that a file was written, and the property's comment should say so.

Take a changed object whose base.Speichern throws an UnauthorizedAccessException. Today Speichern(true) returns and nothing more can be learned; afterwards it still returns, but LetzterSpeicherFehler holds the FacException, probably with the access error as its inner exception. If the file becomes writable and Speichern(true) runs again, the property is null. A test should pin down both steps, and also that Speichern(false) throws the very instance the property returns.

@@ -44,6 +44,16 @@
         /// </summary>
         private bool mGeändert = false; //von Verarbeitungsorganisation bei jeder Änderung gesetzt.
 
+        private Exception mLetzterSpeicherFehler;
+
+        /// <summary>
+        /// Error of the last failed save, also when Speichern was told to ignore errors. Null when
+        /// no failure is outstanding, which does not mean that a file was written. The next
+        /// successful save clears it.
+        /// </summary>
+        [XmlIgnore]
+        public Exception LetzterSpeicherFehler { get { return mLetzterSpeicherFehler; } }
+
         private int mPCLeserTyp = 0;
         private bool mWebClientDeutschSchweizTraditionellVerwenden = true;
 
@@ -285,11 +295,14 @@
                 {
                     base.Speichern();
                     mGeändert = false;
+                    mLetzterSpeicherFehler = null;
                 }
             }
             catch (Exception ex)
             {
-                throw new FacException(FacException.ExDetail.ApplikationsEinstellungenSpeichern, string.Empty, ex);
+                // Remembered for callers that let Speichern(true) swallow the exception.
+                mLetzterSpeicherFehler = new FacException(FacException.ExDetail.ApplikationsEinstellungenSpeichern, string.Empty, ex);
+                throw mLetzterSpeicherFehler;
             }
         }
 
@@ -298,7 +311,8 @@
             try
             {
                 // With pFehlerIgnorieren true, any exception from saving is swallowed and the flag
-                // stays set. With false it is rethrown unchanged.
+                // stays set. With false it is rethrown unchanged. Either way LetzterSpeicherFehler
+                // holds it afterwards.
                 Speichern();
             }
             catch (Exception)
